A group of extensions can hold the same key more than once: the Extensions lookup already hands such groups out when two stored groups share a name. Building a DeviceDataType from a lookup like that throws ArgumentException, so one instance's extensions cannot always be passed to another. Accept repeated keys there and keep every pair in order, without changing the serialized form. Since a key may then have several values, callers also need a direct way to ask for all values of one key in one named group, getting an empty result when there are none.

The type takes extensions in one shape and stores them in another. The constructor in question accepts an ILookup from a group name to string pairs, and a lookup puts no limit on how often a key occurs inside a group. ConvertExtensionLookupToList then turns each group into a single ExtensionDataType with ToDictionary, and a dictionary does have that limit. So the parameter type promises more than the conversion can hold, and the mismatch comes out as an ArgumentException.

This is not only about odd input from outside. The comment on Extensions says that groups sharing a name merge when they are read. Two stored entries A{k1:v1} and A{k1:v2} therefore come out as one group "A" holding k1 twice. Hand that lookup to the lookup-taking constructor and it throws. The class can produce a value through its own property that its own constructor refuses, which is the awkward part I want gone.

The cost of the exception is out of proportion to the cause. A device's data types are gathered by flattening what a reader returns into one list, so a throw while one data type is being built probably loses the others as well. Whether a reader goes through this constructor still has to be checked, but a repeated descriptive pair is a poor reason for any construction to fail.

The simplest repair would be to keep the first or the last value for each key. I reject it because it drops data silently, and the caller has no way to notice. The read side already treats repeated keys as legitimate by merging without discarding anything, so the write side should agree with it rather than bring in a rule of its own.

Another route is to change the stored shape, for instance to a list of pairs in place of a dictionary. That would alter what the data contract writes, and m_extensions is a DataMember with a fixed order and name. Saved data and other readers may rest on that form, so I leave it alone. The existing shape can already express a repeated key, by using two entries with the same name.

That settles the approach: when a group repeats a key, spread it over several ExtensionDataType entries that all carry the group's name. The merging in Extensions puts them back together on reading. Nothing new appears in the serialized data except that a name may occur more than once, and the merge described in the comment on Extensions already expects that. Groups without repeats still become exactly one entry each.

How the pairs are spread matters for order. One could put each pair into the first dictionary that has room for its key, which gives the fewest entries. For k1:v1, k1:v2, k2:v3 that gives {k1:v1, k2:v3} and {k1:v2}, which reads back as k1, k2, k1 and no longer matches the input. I prefer to close the current dictionary as soon as its next key is already present and carry on in a fresh one. The same input then gives {k1:v1} and {k1:v2, k2:v3}, and the pairs read back in their original sequence.

Take a group "A" with ("k","v1") and ("k","v2"). Today ToDictionary adds the first pair, meets the same key again and throws ArgumentException, so no instance exists. With the new conversion the first dictionary holds k:v1, the second pair finds k taken, and a second dictionary starts with k:v2. The stored entries are A{k:v1} and A{k:v2}, and Extensions["A"] gives both pairs, v1 before v2.

Now take an ordinary group "B" with k1:v1 and k2:v2. Today it becomes one entry B{k1:v1, k2:v2}. With the new conversion no key is ever found already present, so a single dictionary is handed back at the end and the stored entry is the same. That is the case I most want untouched, since it is the one every lookup that works today falls into.

Accepting repeats leaves callers with a chore. Someone who wants the values for one key has to take the group from the lookup and filter its pairs, and turning that group into a dictionary fails for the same reason the constructor does now. I add GetExtensionValues, which takes a group name and a key and returns the matching values as a read-only list. It goes through Extensions, so it follows the same merging and skipping of null groups as the property and cannot drift away from it.

I return a list rather than a single string because a single string would have to choose between the values, which is the choice I just declined to make in the conversion. An unknown group gives an empty sequence from the lookup and so an empty list, and so does a key the group lacks. A key stored with a null value gives a list of one null, so the count separates "absent" from "present without a value". Names and keys match with identical case only, as they do in the lookup.

Some edges should stay as they are. A null key makes ToDictionary throw ArgumentNullException, and ContainsKey does the same for null, so that failure remains. A null lookup still fails at the foreach. A lookup implementation that yields an empty group currently produces an entry with an empty dictionary, and because the last dictionary is always handed back, even when nothing went into it, that entry survives. The one exception that disappears is the ArgumentException for a repeated key, and a caller who used it as validation would notice.

Several comments become untrue or incomplete along the way. The summary of ExtensionDataType calls an instance the stored form of one lookup key, which now may be only part of one. The conversion's own summary documents the throw. The header describes the storage as a plain list without saying that names can recur. I also note on the field that entry order carries meaning, because anyone who sorts or regroups that list later would reorder the values of a repeated key.

Tests should pin the round trip first: build an instance from entries A{k1:v1} and A{k1:v2}, pass its Extensions to the lookup-taking constructor, and compare the pairs in order. A mixed group such as k1:v1, k1:v2, k2:v3 guards the sequence against the denser packing. Beyond that I want one case for a group without repeats, and for the new method a key with two values, a missing key, a missing group and a null value. A data contract round trip with a repeated key is worth adding too, since the whole design leans on the stored form staying readable.

@@ -4,9 +4,10 @@
  * fields serialized through data contracts. Each field is set in a constructor and read through
  * get-only properties. m_extensions is the one field that is not readonly, because the
  * lookup-taking constructor chains to the main one and then replaces it. Extensions are stored as
- * a list of ExtensionDataType and handed out as an ILookup rebuilt on every read. Equality and
- * hashing use only Name, FilePath and FileExtension, so instances differing in other fields count
- * as equal.
+ * a list of ExtensionDataType, where one group name may take up several entries so that a key can
+ * repeat, and handed out as an ILookup rebuilt on every read. GetExtensionValues picks the values
+ * of a single key out of that lookup. Equality and hashing use only Name, FilePath and
+ * FileExtension, so instances differing in other fields count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     public class DeviceDataType : IEquatable<DeviceDataType>
     {
         /// <summary>
-        /// One named group of string pairs, the stored form of one key in the Extensions lookup.
+        /// One named group of string pairs, the stored form of one key in the Extensions lookup, or
+        /// of a part of it: Items can hold a key only once, so a group that repeats a key is spread
+        /// over several instances with the same Name.
         /// Its setters are private, so only the constructor sets Name and Items, and Items keeps
         /// the very dictionary reference passed in.
         /// </summary>
@@ -135,6 +138,8 @@
         /// <summary>
         /// Left writable so the lookup-taking constructor can overwrite the empty list set by the
         /// constructor it chains to.
+        /// Entries may share a Name, and their order matters: it is the order in which the values of
+        /// a repeated key are read back.
         /// </summary>
         [DataMember(Order = 9, Name = "Extensions")]
         private IEnumerable<ExtensionDataType> m_extensions;
@@ -183,6 +188,8 @@
         /// Pairs every item with its group's name, skipping null groups, and regroups by name, so
         /// groups sharing a name merge. Example: A{k1:v1}, B{k2:v2}, A{k3:v3} give ["A"] = k1, k3
         /// and ["B"] = k2, while ["C"] is an empty sequence rather than an error.
+        /// Merging keeps repeated keys: A{k1:v1}, A{k1:v2} give ["A"] = k1:v1, k1:v2. The
+        /// lookup-taking constructor accepts such a lookup and stores every pair of it.
         /// </summary>
         public ILookup<string, KeyValuePair<string, string>> Extensions
         {
@@ -193,6 +200,25 @@
                     .SelectMany(x => x.Items.Select(y => new { x.Name, pair = y }))
                     .ToLookup(z => z.Name, z => z.pair);
             }
+        }
+
+        /// <summary>
+        /// Collects every value stored under one key of one extension group, in the order Extensions
+        /// gives them. Example: A{k1:v1, k2:v2}, A{k1:v3} give v1, v3 for group "A" and key "k1".
+        /// Group names and keys match only with identical case.
+        /// </summary>
+        /// <param name="groupName">Name of the extension group to look in.</param>
+        /// <param name="key">Key whose values are wanted.</param>
+        /// <returns>
+        /// The values, or an empty list when the group or the key does not exist. A key stored with
+        /// a null value gives a list holding that null, so Count tells the two cases apart.
+        /// </returns>
+        public IReadOnlyList<string> GetExtensionValues(string groupName, string key)
+        {
+            return Extensions[groupName]
+                .Where(x => string.Equals(x.Key, key))
+                .Select(x => x.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -221,6 +247,8 @@
         /// <summary>
         /// Runs the main constructor first with no extensions, so the other fields get the same
         /// handling, including dot trimming, before the converted lookup replaces the list.
+        /// A key may repeat within a group: every pair is kept, in the order the lookup gives it, so
+        /// the Extensions of one instance can be passed on to another.
         /// </summary>
         public DeviceDataType(string name, string filePath, string fileBase, string fileExtension, string dtlxFilePath, TransferDirectionType transferDirection, string specId, string specSchema, bool supportsBackup, ILookup<String, KeyValuePair<String, String>> extensions)
             : this(name, filePath, fileBase, fileExtension, dtlxFilePath, transferDirection, specId, specSchema, supportsBackup)
@@ -287,19 +315,47 @@
         }
 
         /// <summary>
-        /// Builds one ExtensionDataType per lookup group. ToDictionary throws ArgumentException
-        /// when a group holds a repeated key, such as ("k","v1") and ("k","v2").
+        /// Builds one ExtensionDataType per lookup group, or several with the same name when the
+        /// group holds a repeated key: ("k","v1") and ("k","v2") in group A give A{k:v1}, A{k:v2}.
+        /// The Extensions getter merges them again by name.
         /// </summary>
         private static IEnumerable<ExtensionDataType> ConvertExtensionLookupToList(ILookup<String, KeyValuePair<String, String>> extensions)
         {
             var retval = new List<ExtensionDataType>();
             foreach (var group in extensions)
             {
-                var ext = new ExtensionDataType(group.Key, group.ToDictionary(x => x.Key, x => x.Value));
-                retval.Add(ext);
+                foreach (var items in SplitOnRepeatedKeys(group))
+                {
+                    var ext = new ExtensionDataType(group.Key, items);
+                    retval.Add(ext);
+                }
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Cuts a run of pairs into dictionaries, starting a new one whenever the current one already
+        /// holds the next key. Example: k1:v1, k1:v2, k2:v3 give {k1:v1}, {k1:v2, k2:v3}.
+        /// Earlier dictionaries are never filled up afterwards, even where a later key would fit,
+        /// because that would change the order in which the pairs are read back.
+        /// The last dictionary is always returned, so an empty run gives one empty dictionary.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, string>> SplitOnRepeatedKeys(IEnumerable<KeyValuePair<String, String>> pairs)
+        {
+            var items = new Dictionary<string, string>();
+            foreach (var pair in pairs)
+            {
+                if (items.ContainsKey(pair.Key))
+                {
+                    yield return items;
+                    items = new Dictionary<string, string>();
+                }
+
+                items.Add(pair.Key, pair.Value);
+            }
+
+            yield return items;
         }
     }
 #pragma warning restore 612, 1591
